The narration chain can only move forward. If the player is seated again while it is running, clip 1 starts, but the clip already playing keeps going, any step still waiting keeps its flag, and the next clip in the old chain can start on top of clip 1. Nothing can stop the narration either, for example when the player leaves the seat. A new seating should restart the sequence cleanly from clip 1. Callers also need a public StopNarration call that silences every clip and keeps later clips from starting until the player is seated again.

Today Update drives six clips with an else-if chain. The first branch fires when isPlayerSeated is true: it plays audio1 and starts changeBoolAudio1, which clears isPlayerSeated before its first yield and sets isPlayedAudio1 after 0.5 s. Each later branch waits for the previous clip to be silent and for its played flag to be set. It then plays the next clip and starts a coroutine that clears that flag and, after a delay, sets the clip's own flag. The only way in is isPlayerSeated. No path stops a clip, cancels a waiting coroutine, or clears the later flags.

That causes trouble when seating happens a second time mid-chain. Say audio3 is playing and isPlayedAudio3 has already been set. Setting isPlayerSeated plays audio1 again, but audio3 keeps playing and isPlayedAudio3 stays true. Once audio1 is playing, the second branch waits. The fourth branch, however, only checks !audio3.isPlaying & isPlayedAudio3. So when audio3 runs out, audio4 starts even though audio1 is still talking, and the old chain continues in parallel with the new one. A coroutine still waiting is just as bad. If changeBoolAudio4 is inside its 1 s wait when the reseat happens, it still sets isPlayedAudio4 afterwards, and audio5 follows whenever audio4 goes quiet.

The fix has two halves. The seated branch in Update has to reset the whole chain before it plays audio1. That reset also has to be reachable from outside, so that whatever sets isPlayerSeated, probably GoingToSeat, can end the narration when the player stands up. I put both into one public method, StopNarration. It stops all coroutines on the behaviour, stops all six sources, and clears isPlayerSeated and all six isPlayedAudio flags. The seated branch calls it first, then does exactly what it does today: audio1.Play() and StartCoroutine(changeBoolAudio1()).

For cancelling, StopAllCoroutines is the right tool and tracking individual Coroutine handles is not. Every coroutine this behaviour starts is one of the six changeBoolAudio steps. At most one or two of them are alive at any moment, and all of them belong to the chain being reset. Keeping a handle per step would add six fields or an array of them just to stop the same set. If someone later adds an unrelated coroutine to this class, StopNarration would cancel it too, so I note in the doc comment that it cancels every pending step.

To stop the sources I add a small private AllClips property. It returns the six public fields in playing order, and StopNarration loops over it instead of writing six Stop calls. I keep the public fields as they are, because other code and the inspector assign audio1 through audio6 by name, and PreFlightTests probably wires them the same way. Turning them into an array would break that. The property builds a new array on each call, but it only runs when the narration is reset, never per frame, so the allocation does not matter.

Clearing isPlayerSeated inside StopNarration matters for the external case. If the player stands up in the same frame that seating was flagged, the narration should not start on the next Update. In the internal case it does no harm. Update has already read isPlayerSeated as true and entered the branch, StopNarration clears it, and changeBoolAudio1 clears it again just as before. Clearing isPlayedAudio6 costs nothing, and a later check of whether the chain finished then sees a clean state. Update itself stays an else-if chain, and with every flag false after a stop, no branch fires until isPlayerSeated is set again.

Two worked examples under the new lines. First, a reseat while audio3 plays and isPlayedAudio3 is true: StopNarration stops audio3, clears isPlayedAudio3 and cancels any pending step, and only audio1 plays. After 0.5 s isPlayedAudio1 becomes true, and the chain runs audio2, audio3 and so on from the start. Under the present lines the same input gives audio1 overlapped by audio4 as soon as audio3 ends. Second, an outside call to StopNarration while changeBoolAudio5 is in its 1 s wait: before, nothing could interrupt it, isPlayedAudio5 would become true and audio6 would start once audio5 stopped. Now the coroutine is cancelled, audio5 is stopped, isPlayedAudio5 stays false, and audio6 never starts.

A few edge cases are worth checking. A reseat within the first 0.5 s, before isPlayedAudio1 is set, used to leave the first changeBoolAudio1 running. Its late flag set was harmless then, but it is now cancelled anyway, and only the new instance sets the flag. Calling StopNarration when nothing is running just stops silent sources and clears flags that are already false. Stop on a silent AudioSource is a no-op. The only existing caller path, setting isPlayerSeated on a fresh behaviour, behaves exactly as before, because at that point no clip is playing, no coroutine is pending, and every played flag is false.

The comments need updating so they stay true. The header explains the chain only moving forward, so I add that seating again restarts it and that StopNarration ends it. The field summary now says isPlayerSeated can also restart a running chain and that StopNarration clears the played flags. The coroutine summary notes that a step still waiting can be cancelled, in which case its flag is never set. The example comment in Update stays accurate, since the seated branch still runs once per seating.

A test should pin down three things. First, setting isPlayerSeated while a later clip plays leaves only audio1 playing and every isPlayedAudio flag false right after that frame. Second, calling StopNarration stops all six sources and clears isPlayerSeated. Third, a step whose coroutine was waiting when StopNarration ran never sets its flag after the delay passes. The existing pre-flight test, which only adds the component, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays six AudioSources one after another, driven from Update by flags. Seating the player starts
  * clip 1. Each later clip starts once the previous clip has stopped and that clip's played flag is
  * set. The coroutines below pass the flag along the chain, and because Update uses an else-if
- * chain, only one branch runs per frame.
+ * chain, only one branch runs per frame. Seating the player again while the chain runs restarts it
+ * cleanly from clip 1, and StopNarration ends it early without letting any later clip start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 {
     public AudioSource audio1, audio2, audio3, audio4, audio5, audio6;
     /// <summary>
-    /// isPlayerSeated is set from outside to start the chain. Each isPlayedAudioN flag means clip N
-    /// was started, so the next clip may follow once it stops.
+    /// isPlayerSeated is set from outside to start the chain, or to restart it from clip 1 while it
+    /// runs. Each isPlayedAudioN flag means clip N was started, so the next clip may follow once it
+    /// stops. StopNarration clears them all.
     /// </summary>
     public bool isPlayerSeated, isPlayedAudio1, isPlayedAudio2, isPlayedAudio3, isPlayedAudio4, isPlayedAudio5, isPlayedAudio6;
+
+    /// <summary>
+    /// All six clips in playing order.
+    /// </summary>
+    AudioSource[] AllClips
+    {
+        get { return new AudioSource[] { audio1, audio2, audio3, audio4, audio5, audio6 }; }
+    }
     void Update()
     {
         // Example: once seated, clip 1 starts and its coroutine clears isPlayerSeated before its
@@ -23,6 +33,9 @@
         // the first frame after that in which audio1 is silent starts audio2.
         if (isPlayerSeated)
         {
+            // A new seating restarts the narration: whatever clip or step is still running from an
+            // earlier seating is stopped first, so clip 1 never plays under a later clip.
+            StopNarration();
             audio1.Play();
             StartCoroutine(changeBoolAudio1());
         }
@@ -56,6 +69,7 @@
     /// <summary>
     /// Each coroutine moves the chain one step. It clears the previous flag at once, so its clip
     /// starts only once, and sets its own after 0.5 s for the first two steps and 1 s for the rest.
+    /// StopNarration cancels a step that is still waiting, so its flag is then never set.
     /// </summary>
     IEnumerator changeBoolAudio1()
     {
@@ -93,5 +107,26 @@
         yield return new WaitForSeconds(1f);
         isPlayedAudio6 = true;
     }
+
+    /// <summary>
+    /// Ends the narration: cancels every pending step, stops whichever clip is playing and clears
+    /// isPlayerSeated and all played flags, so no further clip starts until the player is seated
+    /// again.
+    /// </summary>
+    public void StopNarration()
+    {
+        StopAllCoroutines();
+        foreach (AudioSource clip in AllClips)
+        {
+            clip.Stop();
+        }
+        isPlayerSeated = false;
+        isPlayedAudio1 = false;
+        isPlayedAudio2 = false;
+        isPlayedAudio3 = false;
+        isPlayedAudio4 = false;
+        isPlayedAudio5 = false;
+        isPlayedAudio6 = false;
+    }
     
 }
